The chain burst on a level button does not stay tied to the unlock it celebrates. If the unlock animation plays again on the same button while the first burst is showing, the first timer cuts the second one short. If the button is given another level in that time, the burst carries on over the wrong level. If the button is destroyed, the pending hide still reaches for an object that is gone. Each burst should get its full two seconds, end at once when the button takes another level, and leave nothing behind after destruction. Redrawing the same level must not interrupt it.

PlayUnlockAnimation switches chainBurst on, plays the ChainUnlock sound and asks LeanTween to call back after 2.0 seconds. The callback has one line, which switches chainBurst off. Nothing records that a burst is under way, and the callback has no means of knowing whether the burst it is about to hide is the one it was scheduled for. That is the root of the problem: the hide belongs to a moment in time and not to a particular burst.

The plainest case is a replay. Say the animation starts at 0 seconds and starts again at 1.5. Under the present lines the second SetActive(true) does nothing, because the object is already active, and two hides are now pending, at 2.0 and 3.5. The first of them fires at 2.0 and turns everything off, so the second burst shows for half a second. The hide at 3.5 then acts on an object that is already hidden. With the new lines the running burst is stopped at 1.5 and a new one begins, the callback at 2.0 finds itself out of date and does nothing, and the one at 3.5 ends the second burst after its full two seconds.

The second case is a view that changes level. FillLevel stores the new level in levelInfo and never looks at the burst. If a view starts its burst at 0 and is filled with a different level at 1.0, the chains keep bursting over the new level until 2.0, although that level has not just been unlocked. After the change FillLevel ends the burst at 1.0, and the old callback passes without effect.

The third case is destruction. The delayed call is not bound to this component, so destroying the view within the two seconds probably leaves the callback pending in LeanTween. When it runs it calls SetActive on a chainBurst that has most likely been destroyed along with the button, and Unity answers that with a MissingReferenceException. I still have to check whether the level menu reuses its views or rebuilds them; reuse leads to the second case and rebuilding to this one, so I want both covered.

My approach is to number the bursts. PlayUnlockAnimation remembers the current burstNumber in a local variable that the callback captures, and StopBurst moves the number on whenever a burst ends, for whatever reason. The callback compares its own number with the current one and hides the burst only when they match. A burstPlaying flag sits beside the number so that FillLevel and PlayUnlockAnimation can tell whether there is anything to stop, and so that a view which never played a burst does not touch chainBurst while it is being filled.

The obvious alternative is to keep the handle of the delayed call and cancel it through LeanTween. That would work too, but it relies on more of the library than this class uses today, and a stored handle must be cleared with care once its call has completed. Another alternative is a null check on chainBurst inside the callback. That would quiet the destroyed case only, and would leave both the shortened replay and the burst on the wrong level as they are. The number handles all three with one comparison.

The condition in FillLevel needs care. The comment there says that Refill redraws the level after its unlock animation, and the level menu calls both PlayUnlockAnimation and Refill on a view. Ending the burst on every fill could therefore kill it just as the level is revealed. I compare the incoming level with the stored one before levelInfo is overwritten, and stop only when they differ. The menu already compares level infos with the same kind of equality when it decides which one to hold back for the animation, so the comparison suits the type.

In OnDestroy I only move the number on and clear the flag. Calling StopBurst there would switch off a child object that may already be on its way out, which gains nothing. Since the pending callback no longer matches, it returns without reaching chainBurst at all.

On a replay, I switch the object off before switching it on again. Without that the second SetActive(true) would have no effect, and the visual would probably just continue from where it was. The sound plays on each call as it does now, and a single undisturbed burst still lasts two seconds; the duration merely gets a name.

Tests should pin down four things. A burst replayed at 1.5 seconds is still active after 2.0 and hidden after 3.5. Filling the view with a different level hides the burst immediately, and a burst started afterwards is not cut off by the earlier timer. Calling Refill in the middle of a burst leaves it active until its normal end. Destroying the view during a burst and letting the time run out raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws one level button in a pack grid. FillLevel picks the locked, current or completed sprite
  * and shows the number and button only for available levels; OpenLevel resumes a saved game or
- * opens the start popup.
+ * opens the start popup. PlayUnlockAnimation shows the chain burst for a fixed time, and the burst
+ * ends early when the view is filled with another level.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -20,6 +21,12 @@
     
     public GameObject chainBurst;
 
+    private const float ChainBurstDuration = 2.0f;
+    private bool burstPlaying;
+    // Moves on each time a burst ends. A delayed hide remembers the number its burst started with
+    // and does nothing once that number is out of date.
+    private int burstNumber;
+
     public LevelListItemInfo LevelItemInfo
     {
         get
@@ -32,9 +39,23 @@
     {
         levelTitle.font = ApplicationController.inst.ActualFont;
     }
+
+    private void OnDestroy()
+    {
+        // A hide that is still pending must not touch the destroyed chain burst.
+        burstNumber++;
+        burstPlaying = false;
+    }
     
     public void FillLevel(LevelListItemInfo li, bool lockedForAnimation = false)
     {   
+        // The burst belongs to the level that was unlocked. Redrawing the same level lets it run
+        // on, while another level must not inherit it.
+        if (burstPlaying && li != levelInfo)
+        {
+            StopBurst();
+        }
+
         levelInfo = li;
         PackInfo pack_info = levelInfo.pack;
         // lockedForAnimation draws an available level as locked until Refill redraws it after its
@@ -90,12 +111,31 @@
 
     public void PlayUnlockAnimation()
     {
+        // A burst that is still showing is switched off first, so that the new one starts afresh
+        // and gets its full time.
+        if (burstPlaying)
+        {
+            StopBurst();
+        }
+
+        int startedNumber = burstNumber;
+        burstPlaying = true;
         chainBurst.SetActive(true);
         AudioController.inst.PlaySound(SoundType.ChainUnlock);
-        // The chain burst is hidden again after two seconds.
-        LeanTween.delayedCall(2.0f, () => 
+        // The chain burst is hidden again after its time, unless it has already ended by then.
+        LeanTween.delayedCall(ChainBurstDuration, () =>
         {
-            chainBurst.SetActive(false);
+            if (startedNumber == burstNumber)
+            {
+                StopBurst();
+            }
         });
     }
+
+    private void StopBurst()
+    {
+        burstNumber++;
+        burstPlaying = false;
+        chainBurst.SetActive(false);
+    }
 }
